The quantity dialog shows the product's unit price and the available stock, but nothing about what the typed quantity means. The cashier cannot see what the line will cost, and learns that a quantity is too large only after pressing OK and dismissing a warning box.

While a quantity is being entered, the dialog should show the running line total in shillings. It should also show how many units stay in stock after the sale or, if the quantity is too large, how far it exceeds the stock. Both should use the existing singular and plural unit names.

The OK and Cancel behaviour and the existing warnings stay as they are.

Today the constructor fills three read-only labels. lblProductName gets the name, lblSellingPrice gets "KES" followed by the price formatted with N2, and lblAvailableStock gets the stock count with its unit name from FormatUnitOfMeasure. It then sets the NumericUpDown to 1 and selects its text. After that, nothing on the form reacts to what the user types. The only feedback comes from btnOk_Click. It casts numQuantity.Value to int, rejects anything below 1, and for anything above _maxStock it shows an "Insufficient Stock" message box built from FormatUnitOfMeasure(_maxStock) and an is/are verb.

This is the gap. The constructor only receives sellingPrice so it can format it, and then drops it. Nothing relates the price to the quantity being typed. The stock figure is shown once as a static number. A cashier selling five bottles at 250.00 has to work out 1,250.00 in their head. If only three are in stock, they find out through a modal box after pressing Enter. The dialog already has everything it needs to show both facts live: the price, the stock limit, the unit and a pluralising helper.

My plan is to keep the price in a new readonly field next to _maxStock and _unitOfMeasure. Below the quantity box I add three labels: a "Line Total" caption in the same DimGray 9pt style as the other captions, a large bold total in the same style as lblSellingPrice, and a small status line. One private method recomputes the total and the status, and one event handler calls that method. The handler is wired to both ValueChanged and TextChanged of numQuantity. The constructor calls the method once after setting the initial value, so the form opens already showing the total for one unit.

Wiring TextChanged as well as ValueChanged matters. A NumericUpDown does not update Value on every keystroke. Value catches up only when the edit text is validated, for example when focus leaves the box, an arrow is used, or Value is read. If the summary listened only to ValueChanged, typing "5" over the selected "1" would leave the total showing one unit until the user tabbed away. That would defeat the purpose. So the method reads the typed text with int.TryParse first, and falls back to (int)numQuantity.Value when the text is empty or not a whole number. An empty box right after the user deletes the "1" therefore shows the last validated value rather than an error.

I also clamp the parsed number to numQuantity.Maximum. The constructor sets that maximum to 1000000. Typed text above it is pulled down to the maximum when the box validates, so the preview should show the value the box is about to settle on, not a larger one it will never hold. I do not clamp upwards to Minimum. A typed 0 or negative number produces a hint telling the user to enter at least 1. That matches the meaning of the existing "Invalid Quantity" warning, and it is more useful while typing than silently showing the total for one unit. For that case the total shows "KES 0.00".

The status line has three states. Below 1 it shows the hint in Firebrick. Above _maxStock it computes the shortfall as quantity minus _maxStock and shows "Exceeds stock by N Unit." in Firebrick. Otherwise it computes the remainder as _maxStock minus quantity and shows "N Unit left after this sale." in DarkGreen. Both counts go through FormatUnitOfMeasure with the count they describe, not with _maxStock. That way a remainder of 1 reads "1 Bottle" and a remainder of 0 reads "0 Bottles". This follows the helper's documented rule that every quantity other than 1 takes the plural for countable units, while Dozen, Pair, Set and the measured units stay unchanged.

Here is an example with a price of 250, a stock of 3 and the unit "Bottle". Under the present lines, typing 2 shows nothing beyond the static "KES 250.00" and "3 Bottles". Typing 5 also shows nothing until OK, which opens the box reading "Only 3 Bottles are available in stock." Under the new lines, typing 2 shows "KES 500.00" and "1 Bottle left after this sale." Typing 5 shows "KES 1,250.00" and "Exceeds stock by 2 Bottles." in red. Pressing OK still opens the same "Insufficient Stock" box. A second example uses a stock of 0 with a blank unit, which the constructor turns into "Piece". The form opens with "KES" plus the price, and "Exceeds stock by 1 Piece." This makes clear right away that no quantity can be accepted. Today that only becomes apparent from the warning box.

I considered making the live check the gatekeeper instead: disabling btnOk, or setting numQuantity.Maximum to _maxStock. The constructor comment says explicitly that the upper bound is not the stock and that larger values are refused only in btnOk_Click. Changing that would also change what Enter does, because ProcessCmdKey calls btnOk.PerformClick, and it would remove a message users already see. The task asks for feedback, not new rules, so btnOk_Click, btnCancel_Click, ProcessCmdKey and SelectedQuantity stay untouched. The caller creates the form with the name, price, stock and unit of measure, then reads SelectedQuantity. The constructor signature and that property are unchanged, so the caller compiles and behaves as before.

One subtlety is that the handlers are attached inside InitializeComponent, between BeginInit and EndInit. Setting the font or initial state of the up-down control may already raise TextChanged. At that point _unitOfMeasure is still null and _maxStock and _sellingPrice are zero. This is harmless. All labels are created at the top of InitializeComponent before any numQuantity property is set. The switch in FormatUnitOfMeasure sends a null unit to its discard arm and returns it, and interpolating null yields an empty string. The constructor's explicit call at the end then overwrites whatever was shown. Setting Minimum to 1 in the constructor will itself raise ValueChanged. By then the price and stock fields are already assigned, because their assignments come first.

The layout needs room. The quantity box sits at y 223 with a height of 29, so its bottom edge is at 252. I place the caption at 262, the total at 279 with a height of 30, and the status line at 312 with a height of 20. The two buttons move from y 278 to 343. The client height grows from 361 to 426, which keeps the same 48-pixel margin below the buttons that the form has now. The file's header comment describes what the dialog shows and what the constructor stores. It needs to mention the running total and the stored price, or it becomes incomplete.

Overflow is not a practical concern. The quantity is capped at 1,000,000 by the clamp. Multiplying a decimal price by that stays far inside decimal's range for any realistic shop price. The subtraction for the shortfall is bounded the same way for non-negative stock.

Tests should fix the status strings at the boundaries. With a stock of 3, a quantity of 3 should give "0 Bottles left after this sale.", a quantity of 2 should give "1 Bottle left...", and a quantity of 4 should give "Exceeds stock by 1 Bottle." A typed value above 1,000,000 should preview as 1,000,000. Typing "0" should show the hint and "KES 0.00". Units without a plural, such as "Dozen" or "Kilogram (kg)", should come out unchanged. One more check is worth pinning down: SelectedQuantity and the two existing warning texts are the same as before for the same input.

@@ -1,7 +1,9 @@
 /*
  * Asks how many units of a product to sell, showing its name, its price in shillings and the
- * available stock, with the unit name in singular or plural form. The constructor stores the stock
- * limit and the unit, fills the labels and preselects the quantity text. btnOk_Click checks the
+ * available stock, with the unit name in singular or plural form. While a quantity is typed, a
+ * running line total and the stock left after the sale (or the shortfall) are shown below the box.
+ * The constructor stores the price, the stock limit and the unit, fills the labels and preselects
+ * the quantity text. btnOk_Click checks the
  * value against 1 and against the stock limit, and only a value that passes reaches
  * SelectedQuantity before the dialog closes with OK. Enter and Escape are routed to the two
  * buttons from ProcessCmdKey.
@@ -22,6 +24,10 @@
         /// Never blank, because a null or whitespace unit is replaced by Piece in the constructor.
         /// </summary>
         private readonly string _unitOfMeasure;
+        /// <summary>
+        /// Unit price used for the running line total shown under the quantity box.
+        /// </summary>
+        private readonly decimal _sellingPrice;
 
         private NumericUpDown numQuantity;
         private Button btnOk;
@@ -37,6 +43,10 @@
 
         private Label lblStockCaption;
         private Label lblAvailableStock;
+
+        private Label lblTotalCaption;
+        private Label lblLineTotal;
+        private Label lblStockStatus;
 
         /// <summary>
         /// Stays 1 unless OK succeeds, so callers should read it only after a DialogResult of OK.
@@ -51,6 +61,7 @@
             InitializeComponent();
 
             _maxStock = maxStock;
+            _sellingPrice = sellingPrice;
             _unitOfMeasure = string.IsNullOrWhiteSpace(unitOfMeasure)
                 ? "Piece"
                 : unitOfMeasure;
@@ -66,6 +77,9 @@
             numQuantity.Minimum = 1;
             numQuantity.Maximum = 1000000;
             numQuantity.Value = 1;
+
+            // Show the total and stock status for the default quantity straight away.
+            UpdateLineSummary();
 
             // Selecting the whole text makes the first keystroke replace the default 1.
             numQuantity.Select(
@@ -104,6 +118,57 @@
             };
         }
 
+        /// <summary>
+        /// Refreshes the line total and the stock status under the quantity box. The typed text is
+        /// read first, because Value only catches up with the keyboard when the box is validated;
+        /// anything above the box's Maximum is previewed as the Maximum it will be clamped to.
+        /// </summary>
+        private void UpdateLineSummary()
+        {
+            int quantity = int.TryParse(numQuantity.Text, out int typed)
+                ? typed
+                : (int)numQuantity.Value;
+
+            if (quantity > numQuantity.Maximum)
+            {
+                quantity = (int)numQuantity.Maximum;
+            }
+
+            if (quantity < 1)
+            {
+                lblLineTotal.Text = "KES 0.00";
+                lblStockStatus.ForeColor = Color.Firebrick;
+                lblStockStatus.Text = "Enter a quantity of at least 1.";
+                return;
+            }
+
+            decimal lineTotal = _sellingPrice * quantity;
+            lblLineTotal.Text = $"KES {lineTotal:N2}";
+
+            // With 3 bottles in stock, 2 gives "1 Bottle left after this sale." and 5 gives
+            // "Exceeds stock by 2 Bottles."
+            if (quantity > _maxStock)
+            {
+                int shortfall = quantity - _maxStock;
+
+                lblStockStatus.ForeColor = Color.Firebrick;
+                lblStockStatus.Text =
+                    $"Exceeds stock by {shortfall:N0} {FormatUnitOfMeasure(shortfall)}.";
+                return;
+            }
+
+            int remaining = _maxStock - quantity;
+
+            lblStockStatus.ForeColor = Color.DarkGreen;
+            lblStockStatus.Text =
+                $"{remaining:N0} {FormatUnitOfMeasure(remaining)} left after this sale.";
+        }
+
+        private void numQuantity_ValueChanged(object? sender, EventArgs e)
+        {
+            UpdateLineSummary();
+        }
+
         private void btnOk_Click(object? sender, EventArgs e)
         {
             int quantity = (int)numQuantity.Value;
@@ -201,6 +266,10 @@
             lblStockCaption = new Label();
             lblAvailableStock = new Label();
 
+            lblTotalCaption = new Label();
+            lblLineTotal = new Label();
+            lblStockStatus = new Label();
+
             ((System.ComponentModel.ISupportInitialize)numQuantity)
                 .BeginInit();
 
@@ -218,13 +287,15 @@
             numQuantity.Name = "numQuantity";
             numQuantity.Size = new Size(280, 29);
             numQuantity.TabIndex = 1;
+            numQuantity.ValueChanged += numQuantity_ValueChanged;
+            numQuantity.TextChanged += numQuantity_ValueChanged;
 
             // 
             // btnOk
             // 
 
             btnOk.BackColor = Color.Green;
-            btnOk.Location = new Point(20, 278);
+            btnOk.Location = new Point(20, 343);
             btnOk.Name = "btnOk";
             btnOk.Size = new Size(90, 35);
             btnOk.TabIndex = 2;
@@ -237,7 +308,7 @@
             // 
 
             btnCancel.BackColor = Color.IndianRed;
-            btnCancel.Location = new Point(210, 278);
+            btnCancel.Location = new Point(210, 343);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new Size(90, 35);
             btnCancel.TabIndex = 3;
@@ -420,12 +491,90 @@
                 ContentAlignment.MiddleCenter;
 
             // 
+            // lblTotalCaption
+            // 
+
+            lblTotalCaption.AutoSize = true;
+
+            lblTotalCaption.Font = new Font(
+                "Segoe UI",
+                9F);
+
+            lblTotalCaption.ForeColor =
+                Color.DimGray;
+
+            lblTotalCaption.Location =
+                new Point(20, 262);
+
+            lblTotalCaption.Name =
+                "lblTotalCaption";
+
+            lblTotalCaption.Size =
+                new Size(57, 15);
+
+            lblTotalCaption.TabIndex = 7;
+
+            lblTotalCaption.Text =
+                "Line Total";
+
+            // 
+            // lblLineTotal
+            // 
+
+            lblLineTotal.Font = new Font(
+                "Segoe UI",
+                15F,
+                FontStyle.Bold);
+
+            lblLineTotal.ForeColor =
+                Color.Indigo;
+
+            lblLineTotal.Location =
+                new Point(20, 279);
+
+            lblLineTotal.Name =
+                "lblLineTotal";
+
+            lblLineTotal.Size =
+                new Size(280, 30);
+
+            lblLineTotal.TabIndex = 8;
+
+            lblLineTotal.Text =
+                "KES 0.00";
+
+            // 
+            // lblStockStatus
+            // 
+
+            lblStockStatus.Font = new Font(
+                "Segoe UI",
+                9F);
+
+            lblStockStatus.ForeColor =
+                Color.DarkGreen;
+
+            lblStockStatus.Location =
+                new Point(20, 312);
+
+            lblStockStatus.Name =
+                "lblStockStatus";
+
+            lblStockStatus.Size =
+                new Size(280, 20);
+
+            lblStockStatus.TabIndex = 9;
+
+            lblStockStatus.Text =
+                string.Empty;
+
+            // 
             // QuantityPromptForm
             // 
 
             BackColor = Color.Plum;
 
-            ClientSize = new Size(334, 361);
+            ClientSize = new Size(334, 426);
 
             Controls.Add(lblTitle);
 
@@ -440,6 +589,10 @@
 
             Controls.Add(numQuantity);
 
+            Controls.Add(lblTotalCaption);
+            Controls.Add(lblLineTotal);
+            Controls.Add(lblStockStatus);
+
             Controls.Add(btnOk);
             Controls.Add(btnCancel);
 
